Several of the parcel route tests pass even when the route gets it wrong. A parcel missing from the table reads the same as one no box holds. The automatic make-up test never shows that a held parcel is left alone, nor the track sync test that an older move is left out. The unknown kind's "9" may come from the box number, and nothing shows that the refusal sends no track. The bag test tries one known parcel, and the waybill change test misses a duplicate row or a message without the new number. Each should fail in those cases.

The weakness these tests share is that they check the half of their claim that a careless route also satisfies. A name such as "publishes the boxes that moved in the last day" says two things, that recent moves go out and that older ones do not, and only the first is asserted. I want each affected test to fail when the second half is broken, without loosening anything it already checks.

The helper comes first, because other assertions lean on it. ParentOf selects ParentOrder for a LogisticsOrderCode and applies "as string", so everything that is not a string becomes null. That is right for a NULL column, but a query that finds no row most likely yields null from Execute too. Take a parcel "PD7": with a row whose ParentOrder is NULL the helper gives null, and with no row at all it very probably gives null as well. An Assert.Null on it then passes even if a refused request has deleted the parcel.

I make ParentOf count the rows for that code before reading the link, and require exactly one. For "PD7" with a NULL ParentOrder the count is 1 and the result is still null; with no row the count is 0 and the test fails on the spot. I could compare the raw result with DBNull instead, but that depends on how Execute hands back NULL and no row, whereas a COUNT always returns a number. It also catches a duplicated parcel, where a single-value read would answer from whichever row comes first. Any other caller of the helper presumably asks about parcels that are stored, since asking for the parent of a missing one makes little sense, but that is worth checking when the suite runs.

The automatic make-up test seeds one order, runs the task, and asserts that the parcel is linked and that the serial is among the notices. A task that resends a notice for every order, held or not, passes that. I seed a second order and put it through the single make-up with ExceptionType 1 before the queue is drained. I then assert that its parcel really is linked to its box, so that the setup states what "held" means, and after the automatic run I assert that its serial is absent from the notices.

I prefer the route to a direct UPDATE of ParentOrder because it leaves whatever state a real make-up leaves, rather than a state I made up. The cost is that the test now relies on kind 1 linking the parcel, which is probably what it does; the assertion before the drain makes a wrong assumption fail clearly. The drain has to come after that call, or the held order's own notice would still be on the queue and look like a fault of the automatic task. The notices are read into a list once, because a second drain would find nothing and make the absence check worthless.

The unknown kind check looks for "9" in the reply message while posting order.Box as the order number. Box numbers come from a generator, so they probably contain digits. Suppose the box is "BX19" and the route wrongly answers "no order BX19": the assertion finds a 9 and passes, although the message never names the kind. With the box number replaced by plain words, the same message becomes "no order the box", which holds no 9, and the test fails. A message such as "unknown kind 9 for BX19" still passes, as it should.

Changing the posted kind to a longer, rarer number would make an accidental match unlikely, but taking the box number out removes that source altogether and keeps the value the test already uses. The refusal should also have no side effect. The assertion just before it drains the track queue, so draining again after the refused call must give nothing, and Assert.Empty says exactly that.

For the track sync, the existing row gets status 20 and the current time. I add a second box through the same make-up call, with the same status but a ModifiedOn two days back. Only the age differs, so if it turns up in the message the window is the culprit. Two days rather than just over one keeps the test clear of any argument about the exact boundary, which the test name does not settle. The message is drained once and used for both assertions: the recent box still has to appear exactly once with status 20, and the old one must not appear.

The combined bag test speaks of known parcels in the plural but sends only one. A route that links just the first number passes. Its refused request also has the unknown number last, so nothing shows what happens to a parcel listed after it. With two seeded parcels and "nowhere" between them, both must stay unlinked after the refusal, which catches linking on either side of the unknown number. Then the accepted request must put both in the bag. The stricter ParentOf matters here, because the two null checks now also prove that the parcels still exist.

The waybill change test counts rows with the new tracking number and expects 1. If the route inserted a fresh row and left the old one alone, that count would still be 1, yet nothing has been renumbered. I keep the count and add a query by OrderNo that returns the number of rows together with the highest TrackingNumber. For a parcel "PD7" the expected text is "1 YTPD7". A second row under the same order gives a count of 2, and a new row under some other order leaves "1 PD7", so both mistakes fail.

That query goes by OrderNo because it is the key the request posts, and it is not the value being changed. LogisticsOrderCode would be the other candidate, but I am not certain whether a renumbering touches it, so I avoid resting on it.

The outgoing message is checked only for its CompanyCode, so one that dropped the new waybill number would pass. I look for the number anywhere in the message text instead of under a guessed field name, since the field that carries it is something I would have to confirm. Single still requires exactly one message, and the CompanyCode assertion stays as it is.

@@ -45,23 +45,35 @@
         }
 
         /// <summary>
-        /// The "as string" turns anything that is not a string, such as a NULL ParentOrder, into
-        /// null, so an unlinked parcel reads as null.
+        /// The box or bag a stored parcel is linked to. The "as string" turns a NULL ParentOrder
+        /// into null, so an unlinked parcel reads as null. A missing parcel would read the same
+        /// way, so the parcel must have exactly one row.
         /// </summary>
-        string ParentOf(string parcel) => Execute("SELECT ParentOrder FROM dbo.EndParcelDetails WHERE LogisticsOrderCode = @no", new SqlParameter("@no", parcel)) as string;
+        string ParentOf(string parcel)
+        {
+            Assert.Equal(1, Convert.ToInt32(Execute("SELECT COUNT(*) FROM dbo.EndParcelDetails WHERE LogisticsOrderCode = @no", new SqlParameter("@no", parcel))));
+            return Execute("SELECT ParentOrder FROM dbo.EndParcelDetails WHERE LogisticsOrderCode = @no", new SqlParameter("@no", parcel)) as string;
+        }
 
         [Fact]
         public void The_automatic_make_up_sends_the_outbound_notice_of_an_order_whose_parcel_no_box_holds()
         {
             var order = AddPopStockOut();
-            // This drains notices left by earlier tests, so the assertion below sees only what
-            // this route sent.
+            var held = AddPopStockOut();
+            // The single make-up links the second order's parcel to its box, so the automatic one
+            // has nothing left to make up for that order.
+            Post("api/PopMakeUpExceptionTask", new { ExceptionType = 1, OrderNo = held.Serial });
+            Assert.Equal(held.Box, ParentOf(held.Parcel));
+            // This drains the notices left by that call and by earlier tests, so the assertions
+            // below see only what the automatic route sent.
             Drain(RabbitMqExchangeAndKeyConst.SendPopConsoOutbound.Queue);
 
             Assert.Equal("200", (string)Post("api/PopAutoMakeUpExceptionTask", new { })["ErrCode"]);
 
             Assert.Equal(order.Box, ParentOf(order.Parcel));
-            Assert.Contains(order.Serial, Drain(RabbitMqExchangeAndKeyConst.SendPopConsoOutbound.Queue).Select(m => (string)m["StockOutSerialNo"]));
+            var notices = Drain(RabbitMqExchangeAndKeyConst.SendPopConsoOutbound.Queue).Select(m => (string)m["StockOutSerialNo"]).ToList();
+            Assert.Contains(order.Serial, notices);
+            Assert.DoesNotContain(held.Serial, notices);
         }
 
         [Fact]
@@ -76,8 +88,12 @@
             // The two Single calls require exactly one message carrying exactly one track entry.
             Assert.Equal(order.Box, (string)Drain(RabbitMqExchangeAndKeyConst.SendPopTrack.Queue).Single().Single()["MailNo"]);
             // An unknown ExceptionType is refused, and the reply message must name the value it
-            // got.
-            Assert.Contains("9", (string)Post("api/PopMakeUpExceptionTask", new { ExceptionType = 9, OrderNo = order.Box })["Message"]);
+            // got. The box number can hold a 9 of its own, so it is taken out of the message
+            // before the check.
+            string refusal = (string)Post("api/PopMakeUpExceptionTask", new { ExceptionType = 9, OrderNo = order.Box })["Message"];
+            Assert.Contains("9", refusal.Replace(order.Box, "the box"));
+            // The queue was emptied above, so anything on it now came from the refused call.
+            Assert.Empty(Drain(RabbitMqExchangeAndKeyConst.SendPopTrack.Queue));
         }
 
         [Fact]
@@ -88,27 +104,38 @@
             // Setting status 20 with ModifiedOn at the current time puts the box's row inside the
             // last-day window the sync reads.
             Execute("UPDATE dbo.EndParcelDetails SET LogisStatus = 20, ModifiedOn = GETDATE() WHERE LogisticsOrderCode = @no", new SqlParameter("@no", order.Box));
+            // The second box has the same status, but it moved two days ago, outside that window.
+            var stale = AddPopStockOut();
+            Post("api/PopMakeUpExceptionTask", new { ExceptionType = 1, OrderNo = stale.Serial });
+            Execute("UPDATE dbo.EndParcelDetails SET LogisStatus = 20, ModifiedOn = DATEADD(day, -2, GETDATE()) WHERE LogisticsOrderCode = @no", new SqlParameter("@no", stale.Box));
             Drain(RabbitMqExchangeAndKeyConst.SendPopTrack.Queue);
 
             Post("api/SyncPopTrack", new { });
 
-            // The outer Single requires one message. The inner filter picks this box's entry among
-            // any other boxes that moved.
-            Assert.Equal(20, (int)Drain(RabbitMqExchangeAndKeyConst.SendPopTrack.Queue).Single().Single(t => (string)t["MailNo"] == order.Box)["Status"]);
+            // The first Single requires one message. The filter in the second picks this box's
+            // entry among any other boxes that moved.
+            var tracks = Drain(RabbitMqExchangeAndKeyConst.SendPopTrack.Queue).Single();
+            Assert.Equal(20, (int)tracks.Single(t => (string)t["MailNo"] == order.Box)["Status"]);
+            Assert.DoesNotContain(stale.Box, tracks.Select(t => (string)t["MailNo"]));
         }
 
         [Fact]
         public void A_combined_bag_holds_its_known_parcels_and_one_unknown_parcel_links_none()
         {
-            var order = AddPopStockOut();
+            var first = AddPopStockOut();
+            var second = AddPopStockOut();
             string bag = Unique("CB");
 
-            var refused = Post("api/SyncCombinedBag", new { BagNo = bag, Weight = 2.5m, ExpressNos = new[] { order.Parcel, "nowhere" } });
-            Assert.Null(ParentOf(order.Parcel));
-            Post("api/SyncCombinedBag", new { BagNo = bag, Weight = 2.5m, ExpressNos = new[] { order.Parcel } });
+            // The unknown number stands between two known ones, so linking the parcels before it or
+            // the parcels after it both show.
+            var refused = Post("api/SyncCombinedBag", new { BagNo = bag, Weight = 2.5m, ExpressNos = new[] { first.Parcel, "nowhere", second.Parcel } });
+            Assert.Null(ParentOf(first.Parcel));
+            Assert.Null(ParentOf(second.Parcel));
+            Post("api/SyncCombinedBag", new { BagNo = bag, Weight = 2.5m, ExpressNos = new[] { first.Parcel, second.Parcel } });
 
             Assert.Contains("nowhere", (string)refused["Message"]);
-            Assert.Equal(bag, ParentOf(order.Parcel));
+            Assert.Equal(bag, ParentOf(first.Parcel));
+            Assert.Equal(bag, ParentOf(second.Parcel));
             // The bag gets its own row with ParcelType 10. Weight is cast to float so 2.5 prints
             // without a decimal's trailing zeros.
             Assert.Equal("10 2.5", Execute("SELECT CAST(ParcelType AS nvarchar(10)) + ' ' + CAST(CAST(Weight AS float) AS nvarchar(20)) FROM dbo.EndParcelDetails WHERE LogisticsOrderCode = @no", new SqlParameter("@no", bag)));
@@ -163,7 +190,12 @@
             Post("api/TaoBaoLogisticsUpdate", new { OrderNo = "TB" + order.Parcel, ExpressNo = "YT" + order.Parcel, CompanyCode = "YTO" });
 
             Assert.Equal(1, Convert.ToInt32(Execute("SELECT COUNT(*) FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", "YT" + order.Parcel))));
-            Assert.Equal("YTO", (string)Drain(RabbitMqExchangeAndKeyConst.TaoBaoLogisticsUpdate.Queue).Single()["CompanyCode"]);
+            // The order still has its one parcel, now under the new number. A row added beside the
+            // old one would count 2.
+            Assert.Equal("1 YT" + order.Parcel, Execute("SELECT CAST(COUNT(*) AS nvarchar(10)) + ' ' + MAX(TrackingNumber) FROM dbo.EndParcelDetails WHERE OrderNo = @no", new SqlParameter("@no", "TB" + order.Parcel)));
+            var change = Drain(RabbitMqExchangeAndKeyConst.TaoBaoLogisticsUpdate.Queue).Single();
+            Assert.Equal("YTO", (string)change["CompanyCode"]);
+            Assert.Contains("YT" + order.Parcel, change.ToString());
         }
 
         [Fact]
